When the primary Y axis is zoomed, the container shows its vertical scroll bar, but the only way to move through the zoomed trace is to grab that narrow bar with the mouse. Turning the mouse wheel over the chart or the bar does nothing, the page keys do nothing, and other code has no supported way to move the vertical view.

Wheel, page keys and code should all move the vertical view while Y is zoomed. Ctrl+wheel should stay with the chart. The bar must never ask for a position that puts the zoom window outside the axis, which the zoom handler can do today.

The container owns one piece of vertical navigation: `PrimaryYAxis_Zoomed` shows `verticalScroll` once the inverted zoom factor goes above 1 and sizes it. `verticalScroll_ValueChanged` turns the bar's value into a zoom position for every axis in `AxisList`, and skips that while `InZoomTransaction` is set. Nothing else in the class moves the bar. No mouse wheel or keyboard handler is attached to `defaultGraph` or to `verticalScroll`, and no public member changes the vertical position. So once someone zooms in on a trace, the bar is probably the only way to move around.

There is also a weakness in how the zoom handler sets the bar. It computes `scrolVal` as `Math.Max( 0, Math.Round( verticalScroll.Maximum * scrollValue ) )`, which has a lower bound but no upper bound. The comments give the scale: with `ScrollPrecision` 100, factor 4 and 10 intervals, `Maximum` is 4000 and `LargeChange` is 1000. The value handler maps a vertical axis to `1 - ZoomFactor - Value / Maximum`. At value 3000 that is 1 - 0.25 - 0.75 = 0, the lowest window that still lies inside the axis. Any value above `Maximum - LargeChange` gives a negative zoom position. If the scroll value reported by the axis were 0.8, the current code would set 3200. Should the value handler act on it, the axis would get -0.05. The wheel and key navigation I want to add has the same need for bounds, so both should use one rule for the legal range.

I want to put that rule in one private helper that takes a double. It returns `Minimum` for anything below `Minimum` or for NaN, returns `Maximum - LargeChange` (never less than `Minimum`) for anything above that, and otherwise returns the value cast to int. Taking a double fixes two problems at once. The zoom handler can pass `Math.Round(...)` straight in, and the cast only happens after clamping, so a large product cannot overflow the cast. The NaN case also gets a defined answer, `Minimum`. Today `Math.Max(0, NaN)` stays NaN and the cast gives a meaningless integer. For all ordinary inputs the lower bound behaves as before, because `Minimum` is set to 0 right above. The only difference a caller could see is the new top limit, and that limit is the point of the change. In the example, the zoom handler now sets 3000 instead of 3200.

Next I pull the body of `verticalScroll_ValueChanged` into a private method that applies the current bar value to the axes. The event handler then simply calls it. I need this because I am not sure the extended bar raises `ValueChanged` when its value is set in code. The zoom handler sets the value in code too, but it sits inside a zoom transaction, so it tells me nothing either way. Code-driven scrolling therefore calls the apply method itself after setting the value. Applying the same position twice is harmless, because the method only assigns zoom positions derived from the current value. It keeps the `InZoomTransaction` check, so wheel or key input in the middle of a zoom is ignored exactly as dragging is. The XOR mirroring and its comment stay as they are.

All movement goes through one private setter that takes a target as a double. It first checks whether the Y axis is zoomed, using the same test the zoom handler uses to show the bar: `1 / ZoomFactor > 1`. I test the axis and not `verticalScroll.Visible`. `Visible` reads false whenever any parent is hidden, which would stop a caller from positioning a graph that is not on screen yet. Then the setter clamps the target. If the value does not change it returns false. Otherwise it sets `verticalScroll.Value`, applies the position to the axes and returns true. The boolean lets the key handling tell whether it actually did anything.

On top of that come four public methods: scroll by small steps, scroll by pages, go to the top, and go to the bottom. Small steps are multiples of `SmallChange` and pages are multiples of `LargeChange`; the zoom handler sets these to one interval and one full view. Negative counts move up. The step arithmetic runs in double, so a large count cannot overflow before clamping. Going to the bottom passes `double.MaxValue` and lets the clamp pick the last legal value. Callers elsewhere in the program still reach into `PrimaryYAxis.ScrollBar` and change its `Value` by hand. Those lines keep compiling and keep working, because I rename and remove nothing. The new methods are simply a supported way to move the custom bar.

For the wheel, I attach one handler to both `defaultGraph.MouseWheel` and `verticalScroll.MouseWheel`, so it works whether the pointer is over the trace or over the bar. It does nothing when a new property that switches wheel scrolling off is false, when Y is not zoomed, or when Ctrl is held. Ctrl+wheel is the usual zoom gesture, and the chart may use it, so I leave it alone. Deltas are added to a running total and divided by `SystemInformation.MouseWheelScrollDelta`. Whole notches are taken out and the remainder is kept. This way a touchpad that sends deltas of 40 still moves one step after three events instead of never moving. A positive delta means wheel up, and it moves the bar toward its top, so I scroll by minus the notch count.

For example, with `Maximum` 4000, `LargeChange` 1000, `SmallChange` 100 and value 2000, one notch up (delta 120) gives a target of 1900. A non-inversed vertical axis then gets 1 - 0.25 - 0.475 = 0.275. Today the same notch does nothing in this class. Ten more notches from 1900 reach 900, ten more are clamped at 0, and then the setter returns false.

When the wheel did move the bar, and the event arguments are the framework's `HandledMouseEventArgs`, I mark them handled so the parent does not scroll too. I use an `as` cast, so any other argument type still works. The new property is backed by a field that starts as true and carries `DefaultValue( true )`. That keeps the designer from writing it out for existing containers and keeps the code valid without newer property syntax. The running wheel total is a field too. I put both next to the existing fields.

For keys I override `ProcessCmdKey` on the container, so the keys work whichever child has focus. I only react to PageUp, PageDown, Ctrl+Home and Ctrl+End. The program places cursors on the graph, and plain arrows, Home or End may well be used for that elsewhere, so I stay away from them. The handler consumes the key only when the setter reports a real move. A PageDown at the bottom, or any of these keys when Y is not zoomed, falls through to `base.ProcessCmdKey` unchanged.

I considered moving the built-in `PrimaryYAxis.ScrollBar` instead, as the other code does. But this container hides that role behind its own bar, and the value handler is what keeps every axis consistent. Driving the custom bar through the same apply path means there is only one way positions get computed. I also thought about restricting the bar to vertical axes, since it currently moves horizontal axes too. That is documented behavior in the header and in the handler comment, and it does not belong to this feature, so it stays.

The header comment needs a sentence about wheel, key and code navigation and the legal range. The zoom handler needs a comment explaining the new clamp. The existing `ScrollPrecision` example comment stays true.

Tests should check these cases with the 4000/1000/100 bar. An axis scroll value of 0.8 yields a bar value of 3000. One wheel notch up from 2000 yields 1900 and a vertical zoom position of 0.275. Three deltas of 40 produce exactly one step. Ctrl+wheel, and any scroll while `ZoomFactor` is 1, leave the bar alone and return false. The bottom and top methods land on 3000 and 0. PageDown at 3000 is not consumed. And with `InZoomTransaction` set, the value may move but the axes do not.

@@ -2,7 +2,10 @@
  * Wraps a chart in a custom vertical scroll bar that tracks the primary Y axis zoom. When that
  * axis is zoomed, the handler shows the bar and sizes it from the zoom factor. Moving the bar sets
  * the zoom position of every axis, except during a zoom transaction. The bar's zoom button runs
- * the chart's zoom-out command, with Y zooming turned on only for that call.
+ * the chart's zoom-out command, with Y zooming turned on only for that call. While the Y axis is
+ * zoomed, the mouse wheel over the chart or the bar, PageUp/PageDown, Ctrl+Home/Ctrl+End and the
+ * public scroll methods also move the bar, always within the range that keeps the zoom window
+ * inside the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 			this.defaultGraph.PrimaryYAxis.Zoomed += this.PrimaryYAxis_Zoomed;
 			this.verticalScroll.ZoomButtonClicked += this.VerticalScroll_ZoomButtonClicked;
 			this.verticalScroll.ValueChanged += this.verticalScroll_ValueChanged;
+			this.defaultGraph.MouseWheel += this.Graph_MouseWheel;
+			this.verticalScroll.MouseWheel += this.Graph_MouseWheel;
 		}
 
 		public GraphControl GraphControl { get { return defaultGraph; } }
@@ -47,11 +52,18 @@
 			verticalScroll.Maximum = (int)Math.Round(defaultGraph.ScrollPrecision * zoomFactor * minmax.NumberOfIntervals);
 			verticalScroll.LargeChange = minmax.NumberOfIntervals * defaultGraph.ScrollPrecision;
 			verticalScroll.SmallChange = defaultGraph.ScrollPrecision;
-			int scrolVal = (int)Math.Max( 0, Math.Round( verticalScroll.Maximum * scrollValue ) );
+			// Kept between Minimum and Maximum - LargeChange, the last value whose zoom window still
+			// fits inside the axis.
+			int scrolVal = ClampVerticalScrollValue( Math.Round( verticalScroll.Maximum * scrollValue ) );
 			verticalScroll.Value = scrolVal;
 		}
 
 		private void verticalScroll_ValueChanged( object sender, ChartScrollBarValueChangedEventArgs args )
+		{
+			ApplyVerticalScrollPosition();
+		}
+
+		private void ApplyVerticalScrollPosition()
 		{
 			// Ignored while the graph reports a zoom transaction, so the axes are not repositioned
 			// mid-zoom.
@@ -69,6 +81,28 @@
 				}
 			}
 		}
+		private void Graph_MouseWheel( object sender, MouseEventArgs e )
+		{
+			// Ctrl+wheel is left to the chart, and nothing happens while the Y axis is not zoomed.
+			if(MouseWheelScrollsVertically == false || IsVerticallyZoomed() == false || Control.ModifierKeys == Keys.Control)
+				return;
+
+			// Partial deltas (touchpads) are collected until they add up to whole notches.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+				return;
+
+			// Wheel up gives a positive delta and moves the bar towards its top.
+			if(ScrollVertical( -notches ))
+			{
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if(handledArgs != null)
+					handledArgs.Handled = true;
+			}
+		}
+
 		private void VerticalScroll_ZoomButtonClicked( object sender, ChartScrollBarZoomButtonClickedEventArgs args )
 		{
 			ZoomOut();
@@ -100,6 +134,108 @@
 		/// Decides whether Y zooming stays enabled after a chart command.
 		/// </summary>
 		public bool ZoomAreaChecked { get; set; }
+
+		/// <summary>
+		/// Decides whether the mouse wheel moves the vertical bar while the Y axis is zoomed.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool MouseWheelScrollsVertically
+		{
+			get { return mouseWheelScrollsVertically; }
+			set { mouseWheelScrollsVertically = value; }
+		}
+
+		/// <summary>
+		/// Moves the vertical bar by the given number of small steps; negative values move it up.
+		/// Returns false when the Y axis is not zoomed or the bar is already at its limit.
+		/// </summary>
+		public bool ScrollVertical( int smallSteps )
+		{
+			return SetVerticalScrollValue( (double)verticalScroll.Value + (double)smallSteps * verticalScroll.SmallChange );
+		}
+
+		/// <summary>
+		/// Moves the vertical bar by the given number of pages; negative values move it up.
+		/// Returns false when the Y axis is not zoomed or the bar is already at its limit.
+		/// </summary>
+		public bool ScrollVerticalPages( int pages )
+		{
+			return SetVerticalScrollValue( (double)verticalScroll.Value + (double)pages * verticalScroll.LargeChange );
+		}
+
+		/// <summary>
+		/// Moves the vertical bar to its top. Returns false when nothing moved.
+		/// </summary>
+		public bool ScrollToTop()
+		{
+			return SetVerticalScrollValue( verticalScroll.Minimum );
+		}
+
+		/// <summary>
+		/// Moves the vertical bar to its bottom. Returns false when nothing moved.
+		/// </summary>
+		public bool ScrollToBottom()
+		{
+			return SetVerticalScrollValue( double.MaxValue );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Only keys that actually move the bar are consumed; arrows and plain Home/End stay free.
+			bool moved = false;
+			switch(keyData)
+			{
+				case Keys.PageUp:
+					moved = ScrollVerticalPages( -1 );
+					break;
+				case Keys.PageDown:
+					moved = ScrollVerticalPages( 1 );
+					break;
+				case Keys.Control | Keys.Home:
+					moved = ScrollToTop();
+					break;
+				case Keys.Control | Keys.End:
+					moved = ScrollToBottom();
+					break;
+			}
+			if(moved)
+				return true;
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private bool IsVerticallyZoomed()
+		{
+			// Same test PrimaryYAxis_Zoomed uses to show the bar.
+			return 1 / defaultGraph.PrimaryYAxis.ZoomFactor > 1;
+		}
+
+		private bool SetVerticalScrollValue( double target )
+		{
+			if(IsVerticallyZoomed() == false)
+				return false;
+
+			int newValue = ClampVerticalScrollValue( target );
+			if(newValue == verticalScroll.Value)
+				return false;
+
+			verticalScroll.Value = newValue;
+			// The bar may not raise ValueChanged for a value set in code, so the axes are moved here
+			// as well; applying the same position twice is harmless.
+			ApplyVerticalScrollPosition();
+			return true;
+		}
+
+		private int ClampVerticalScrollValue( double value )
+		{
+			// Above Maximum - LargeChange a vertical axis would get a negative zoom position.
+			int upper = Math.Max( verticalScroll.Minimum, verticalScroll.Maximum - verticalScroll.LargeChange );
+			if(double.IsNaN( value ) || value < verticalScroll.Minimum)
+				return verticalScroll.Minimum;
+			if(value > upper)
+				return upper;
+			return (int)value;
+		}
 
 
 
@@ -241,6 +377,8 @@
 
 		#endregion
 		private IContainer components;
+		private bool mouseWheelScrollsVertically = true;
+		private int wheelDelta;
 		private ChartVScrollBarEx verticalScroll;
 		private GraphControl defaultGraph;
 		private System.Windows.Forms.Panel panel;
